The error identifiers in TxtId distinguish a connection failure from a communication failure, but nothing says which one belongs to a caught exception. Each piece of code that handles a failure has to decide for itself, so the same socket problem can end up with different messages. We want one shared answer in TxtId: given an exception, get the identifier to show. Refused, timed-out or unreachable connections should count as connection errors, even when the socket exception is wrapped in another one. Anything else should count as a communication error. Existing names and values must stay as they are.

TxtId offers IDS_E_BaosComError and IDS_E_BaosConnectError side by side, each with its own name as its value, and that is all it offers about them. The distinction is useful to a user: one message says the device cannot be reached, the other that talking to it went wrong. The class states no rule for choosing between them, though, so any catch block has to invent one. Two handlers can easily disagree about a timeout, or fall back to the general error because the interesting exception sits one level down.

The rule belongs next to the identifiers it chooses from, so I add a static method, GetErrorTxtId, that takes an exception and returns one of these two constants. I considered only describing the rule in comments, but a comment cannot look inside a wrapped exception, and each handler would still write its own version. Adding finer identifiers, say one for timeouts, is not attractive either: each would probably need a text in every language wherever these identifiers are resolved, and the two existing ones already express the difference that matters here.

The decision rests on SocketErrorCode rather than on message text, because message text is localised and the code is not. The method walks from the exception through InnerException until it meets a SocketException, and that first one decides. This matters because a NetworkStream reports socket trouble as an IOException with the SocketException inside, so testing only the outer type would miss the usual case. ConnectionRefused, TimedOut, HostDown, HostUnreachable, HostNotFound, NetworkDown and NetworkUnreachable mean that the device is not reachable; every other code means that an exchange failed.

Take an IOException that wraps a SocketException with ConnectionRefused. At present TxtId has no answer for it, and a handler that checks only for SocketException overlooks it. With the method, the first pass finds no socket exception, the second finds ConnectionRefused, and the result is "IDS_E_BaosConnectError". If the inner code is ConnectionReset instead, the same walk gives "IDS_E_BaosComError", since a reset normally means there was a connection to lose. An InvalidOperationException with nothing inside runs off the end of the chain and also gives "IDS_E_BaosComError".

TimedOut is the one debatable code, because it can come from connecting or from waiting for an answer on an open connection. The exception alone does not tell the two apart. I treat both as a connection error, since in either case the device is not responding, and I state this in the method's comment. A null argument never enters the loop and yields the communication error, which suits a method used while another failure is being reported. I deliberately leave IDS_E_BaosInvalidIpAddress out: a FormatException can come from any parsing, not just from an address, so only the code that reads the address knows when that identifier is right.

The constants keep their names, values and order, so code that uses them is unaffected, and nothing changes for a handler until it calls the method. The file comment describes only constants and explains that their values are copied into the using assembly. That stays true for them, but the method behaves differently: a later change to its rule takes effect without rebuilding callers, so the comment has to say so. A short remark beside the error identifiers should also make clear that the method returns only the first two, otherwise someone might expect it to report a changed address. Existing handlers still have to be checked and moved over separately.

A test should pin down each of the seven connection codes, one other code such as ConnectionReset, a socket exception wrapped once and wrapped twice, an exception with no socket exception in its chain, and null. Building the exceptions from SocketError values keeps such a test free of any network. It should compare against the constants themselves.

@@ -2,8 +2,12 @@
  * Gathers the text identifiers of the KNX_BAOS part as public string constants, each with exactly
  * its own name as its value. Because they are const, the C# compiler copies the values into the
  * code that uses them, so a changed value reaches another assembly only when that assembly is
- * rebuilt.
+ * rebuilt. GetErrorTxtId is an ordinary method: a change to the rule it applies reaches callers
+ * without rebuilding them.
  */
+using System;
+using System.Net.Sockets;
+
 namespace KNX_BAOS
 {
     public class TxtId
@@ -12,6 +16,7 @@
         /// The names are grouped by prefix: IDS_P_, IDS_L_, IDS_E_, and IDS_B_ with a single entry.
         /// Spellings such as IDS_L_KnxUpDonw and IDS_P_ManufactorId are part of the values
         /// themselves, so any code that matches on the text must use them exactly as written here.
+        /// Code that has caught an exception can get the matching identifier from GetErrorTxtId.
         /// </summary>
         public const string 
                         IDS_P_MacAddress = "IDS_P_MacAddress", 
@@ -46,6 +51,8 @@
                         IDS_L_KnxFunctionCode_4 = "IDS_L_KnxFunctionCode_4",
                         IDS_L_KnxFunctionCode_5 = "IDS_L_KnxFunctionCode_5",
                         IDS_L_AutoGeneration = "IDS_L_AutoGeneration",
+                        // GetErrorTxtId returns one of the next two. It never returns the other
+                        // IDS_E_ names; the calling code has to choose those itself.
                         IDS_E_BaosComError = "IDS_E_BaosComError",
                         IDS_E_BaosConnectError = "IDS_E_BaosConnectError",
                         IDS_E_BaosInvalidIpAddress = "IDS_E_BaosInvalidIpAddress",
@@ -57,5 +64,40 @@
                         IDS_B_Close = "IDS_B_Close",
                         IDS_P_Address = "IDS_P_Address";
 
+        /// <summary>
+        /// Returns the error identifier for a caught exception. The first socket exception in the
+        /// chain of inner exceptions decides; without one the result is IDS_E_BaosComError.
+        /// A timeout always counts as a connect error, even on a connection that was open.
+        /// </summary>
+        public static string GetErrorTxtId(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return IsConnectError(socketException.SocketErrorCode) ? IDS_E_BaosConnectError : IDS_E_BaosComError;
+                }
+            }
+            return IDS_E_BaosComError;
+        }
+
+        private static bool IsConnectError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.TimedOut:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.HostNotFound:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 	}
 }
